When a sample line is split into separate date and time columns, the Log4 and NLog pattern converters drop the date and time formats the user entered. Those columns come out as a plain named token, such as %Date or ${Time}. Only a combined DateTime column keeps its format. Separate Date and Time columns should carry their configured formats into the generated pattern too, so that information is not lost.

Both pattern converters build their pattern string the same way. Each column contributes its leading separators, a token, and its trailing separators. The token has two cases. A column whose ColumnType is DateTime becomes a date token carrying DateTimeFormat: %date{...} for Log4, ${date:format=...} for NLog. Every other column, including Date and Time columns, becomes just its Name. The converter holds DateFormat and TimeFormat alongside DateTimeFormat; the separator converter copies all three into the definition. In the pattern converters, DateFormat and TimeFormat never reach the output. A user who splits a line into separate date and time columns and enters formats for them loses those formats as soon as the pattern is written.

Take a Log4 column named Date with type Date, no leading separator, a trailing " ", and DateFormat "yyyy-MM-dd". Today it produces "%Date ". With the change it produces "%date{yyyy-MM-dd} ". A Time column with TimeFormat "HH:mm:ss" and trailing " " goes from "%Time " to "%date{HH:mm:ss} ". The NLog converter changes the same way: "${Date} " becomes "${date:format=yyyy-MM-dd} ". Both log libraries write a date-only or time-only field as the date token with a custom format, so these strings match what the logging side actually produces.

I extend the existing branch in each converter with a Date case and a Time case, each emitting the same token shape as DateTime. This is better than folding everything into one shared helper in ParserConverterPattern. The two syntaxes differ (braces versus a format= parameter), and each converter already keeps its own format knowledge inline. A DateTime column keeps its exact current output, and non-date columns still use Name.

There is one edge case. If DateFormat or TimeFormat is empty, a token like %date{} or ${date:format=} would be worse than today's output. So each new branch applies only when the relevant format is non-empty, and otherwise falls through to the existing Name output. This keeps the previous behaviour for anyone who never set the format. The doc comments on both ParserDefinitionString properties currently say that only DateTime columns get a formatted date token, so they need correcting.

UpdateParserDefinition writes this string into PatternString and then rebuilds the definition's columns from it. How the pattern parser classifies a %date token with a date-only format still has to be checked; it probably maps such tokens back by format. Tests should pin down several cases. A Date column and a Time column with formats set produce the formatted tokens in both syntaxes. An empty format keeps the name-based token. DateTime and Severity columns produce exactly what they produce today.

@@ -208,7 +208,9 @@
     {
         /// <summary>
         /// Each column becomes leading separators, "%" plus its name, then trailing separators.
-        /// DateTime columns become %date{format}. For example, "[", level, "] " gives "[%level] ".
+        /// DateTime columns become %date{format}; Date and Time columns become %date{format} with
+        /// DateFormat or TimeFormat when that format is set. For example, "[", level, "] " gives
+        /// "[%level] ".
         /// </summary>
         public override string ParserDefinitionString
         {
@@ -231,6 +233,20 @@
                         sb.Append(DateTimeFormat);
                         sb.Append("}");
                     }
+                    else if ((column.ColumnType == ParserColumn.ColumnTypes.Date) &&
+                                (!string.IsNullOrEmpty(DateFormat)))
+                    {
+                        sb.Append("date{");
+                        sb.Append(DateFormat);
+                        sb.Append("}");
+                    }
+                    else if ((column.ColumnType == ParserColumn.ColumnTypes.Time) &&
+                                (!string.IsNullOrEmpty(TimeFormat)))
+                    {
+                        sb.Append("date{");
+                        sb.Append(TimeFormat);
+                        sb.Append("}");
+                    }
                     else
                     {
                         sb.Append(column.Name);
@@ -247,7 +263,8 @@
     {
         /// <summary>
         /// Each column becomes leading separators, "${name}", then trailing separators. DateTime
-        /// columns become ${date:format=...}. For example, "[", level, "] " gives "[${level}] ".
+        /// columns become ${date:format=...}; Date and Time columns do the same with DateFormat or
+        /// TimeFormat when that format is set. For example, "[", level, "] " gives "[${level}] ".
         /// </summary>
         public override string ParserDefinitionString
         {
@@ -268,6 +285,18 @@
                     {
                         sb.Append("date:format=");
                         sb.Append(DateTimeFormat);
+                    }
+                    else if ((column.ColumnType == ParserColumn.ColumnTypes.Date) &&
+                                (!string.IsNullOrEmpty(DateFormat)))
+                    {
+                        sb.Append("date:format=");
+                        sb.Append(DateFormat);
+                    }
+                    else if ((column.ColumnType == ParserColumn.ColumnTypes.Time) &&
+                                (!string.IsNullOrEmpty(TimeFormat)))
+                    {
+                        sb.Append("date:format=");
+                        sb.Append(TimeFormat);
                     }
                     else
                     {
